Several parts of the map scene hand-roll collection work that reads worse than it should. Filtering lands and land sprites builds lists one item at a time inside nested ifs. Summing companion costs tracks a counter only to skip the first item. The debug loops over lands 1 to 44 count from zero and then add one. Picking a random land adds one to an index and then subtracts it again. These should read as what they mean, so the rules are visible at a glance. Results, order, and everything callers receive must stay the same.

This scene does a fair amount of small collection work: finding the sprites for a land index, narrowing lands to the unlocked ones and then to those without a quest, adding up what companions cost, and walking land indices in two debug paths. Each of these is written as a manual loop. The loop carries bookkeeping that hides the rule it applies. None of the loops is wrong. But every reader has to run them in their head to learn something that could be stated in one line.

getLandSpritesByIndex creates an empty list and walks map.transform. It fetches each child's LandSprite, tests it against null and the index, and appends it. The actual rule is simply "the LandSprites among map's direct children whose index matches, in child order". I want to express that as a projection followed by a filter. The file has no System.Linq import yet, so I add one. It is part of the standard library and works under Unity's scripting runtime.

Transform enumerates its children only through the non-generic IEnumerable. So the chain starts with Cast<Transform>, selects GetComponent<LandSprite>, keeps the entries that are non-null and match the index, and ends with ToList. The null test still goes through Unity's overloaded comparison, because the lambda parameter is typed as LandSprite, exactly as the loop's local was. That matters for destroyed components.

ToList also matters here and is not decoration. Callers index the result with [0], read Count, and iterate over it. processUnlockLand iterates the returned list while parenting new animation objects under map.transform. A lazy sequence would enumerate map's children during that loop and could pick up the new objects. With ToList, the children are read once at call time, just as the loop did. The comment above this method about direct children, child order and the empty result stays accurate. So does the note in Awake that its own child loop, unlike getLandSpritesByIndex, skips the null check.

getUnlockedLands and getLandsWithoutQuest follow the same pattern. The first even declares a local named lands that shadows the field, so "this.lands" is needed just to tell the two apart. I write it as this.lands.Where(l => !l.bLocked).ToList(). The shadowing local disappears, but I keep the explicit "this." for clarity. The second becomes getUnlockedLands().Where(l => l.quest == null).ToList(). Both still return fresh lists in the original order. That matters to createRandomQuest, which indexes into the result, and to doTest, which reads its Count.

I considered merging the two predicates into a single Where. I keep getUnlockedLands as its own method because the two-step structure matches the doc comment ("unlocked lands with no quest attached"). Keeping it also preserves the private method without judging whether anything else wants it.

calculateCompanionsCost has the most roundabout version. It keeps a cnt counter and reads every companion's getAdventureCost. It then adds the cost only when cnt is above zero, and increments cnt afterwards. The rule in its summary is "the first companion is free, the rest add their cost", which is literally companions.Skip(1).Sum(comp => comp.getAdventureCost()). For costs 3, 5, 2 the old loop reads 3 and discards it, then adds 5 and 2 for 7. The new expression skips 3 and sums 5 + 2 = 7. An empty list or a single companion gives 0 either way, so the doc comment's examples hold unchanged.

Two small differences are worth stating. First, getAdventureCost is no longer called on the first companion. It is probably a plain accessor, so nothing observable should depend on that call, but it is worth a glance. Second, Enumerable.Sum over ints runs in a checked context, so a total beyond int range would throw rather than wrap. Adventure costs are small per-monster values, so that limit is not realistic. A null list still throws, just with ArgumentNullException instead of a NullReferenceException. The companion list dialog always passes its picked list, so callers are unaffected.

The two debug loops in detectKeyCode and testing_unlockAllLands both read for (int i = 0; i < 44; i++) followed by int landIdx = i + 1. That is the idiom of a language without ranges. Enumerable.Range(1, 44) yields 1 through 44, which is exactly the values i + 1 takes for i from 0 to 43. A foreach over that range names the land index directly. The comment on testing_unlockAllLands, "lands 1 to 44", now matches the code at a glance. The F8 branch still calls testing_unlockAllLands first and then unlockLand for each index in the same order.

createRandomQuest draws rndIdx = Utils.randomInt(lands.Count) + 1 and then reads lands[rndIdx-1]. Whatever value randomInt returns, adding one and taking one away gives it back. So indexing with Utils.randomInt(lands.Count) directly selects the same element for every draw. If randomInt returns r, the old code reads lands[r + 1 - 1] and the new code reads lands[r]. I do not need to know randomInt's exact range for this to be equivalent, because the rewrite is an identity on its result.

I leave alone the places that also touch lists but have different semantics. In Awake and createRandomQuest, lss[0] must throw when no sprite exists, per the comment in Awake. Swapping it for FirstOrDefault would turn that failure into a null that surfaces later. showBosses and the boss placement logic have their own flow and no loop bookkeeping to remove. The public signatures of getLandSpritesByIndex and calculateCompanionsCost do not change. The tutorial and the companion dialog call them exactly as before.

A test should pin down a few things. getLandSpritesByIndex should return matching sprites in child order, return an empty list for an unknown index, and skip children without a LandSprite. getLandsWithoutQuest should exclude both locked lands and lands holding a quest. calculateCompanionsCost should return 0, 0 and 7 for an empty list, a single companion, and costs 3, 5, 2. The F6 then F8 debug path should still leave indices 1 through 44 recorded as unlocked.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -175,8 +176,7 @@
 			StartCoroutine (processUnlockLand ());
 		} else if (Input.GetKeyUp (KeyCode.F8)) {
 			testing_unlockAllLands ();
-			for (int i = 0; i < 44; i++) {
-				int landIdx = i + 1;
+			foreach (int landIdx in Enumerable.Range (1, 44)) {
 				unlockLand (landIdx);
 			}
 		} else if (Input.GetKeyUp (KeyCode.F9)) {
@@ -435,17 +435,12 @@
 
 	public List<LandSprite> getLandSpritesByIndex (int index)
 	{
-		List<LandSprite> list = new List<LandSprite> ();
 		// Only direct children of map are searched, in child order; the list is empty when no
 		// sprite has the index.
-		foreach (Transform child in map.transform) {
-			LandSprite ls = child.GetComponent<LandSprite> ();
-			if (ls != null && ls.index == index) {
-				list.Add (ls);
-			}
-		}
-
-		return list;
+		return map.transform.Cast<Transform> ()
+			.Select (child => child.GetComponent<LandSprite> ())
+			.Where (ls => ls != null && ls.index == index)
+			.ToList ();
 	}
 
 	public void unlockLand (int index)
@@ -465,13 +460,7 @@
 
 	private List<Land> getUnlockedLands ()
 	{
-		List<Land> lands = new List<Land> ();
-		foreach (Land l in this.lands) {
-			if (!l.bLocked) {
-				lands.Add (l);
-			}
-		}
-		return lands;
+		return this.lands.Where (l => !l.bLocked).ToList ();
 	}
 
 	/// <summary>
@@ -479,14 +468,7 @@
 	/// </summary>
 	private List<Land> getLandsWithoutQuest ()
 	{
-		List<Land> lands = getUnlockedLands ();
-		List<Land> retArr = new List<Land> ();
-		foreach (Land l in lands) {
-			if (l.quest == null) {
-				retArr.Add (l);
-			}
-		}
-		return retArr;
+		return getUnlockedLands ().Where (l => l.quest == null).ToList ();
 	}
 
 	protected override void dialogWillHide (MyDialog dlg)
@@ -572,16 +554,7 @@
 	/// </summary>
 	public int calculateCompanionsCost (List<Monster> companions)
 	{
-		int cost = 0;
-		int cnt = 0;
-		foreach (Monster comp in companions) {
-			int d = comp.getAdventureCost ();
-			if (cnt > 0) {
-				cost += d;
-			}
-			cnt++;
-		}
-		return cost;
+		return companions.Skip (1).Sum (comp => comp.getAdventureCost ());
 	}
 
 	public void didPickCompanions (List<Monster> list, int payment)
@@ -630,8 +603,7 @@
 	{
 		List<Land> lands = getLandsWithoutQuest ();
 		if (lands.Count > 0) {
-			int rndIdx = Utils.randomInt (lands.Count) + 1;
-			Land land = lands [rndIdx-1];
+			Land land = lands [Utils.randomInt (lands.Count)];
 
 			List<LandSprite> lss = this.getLandSpritesByIndex (land.index);
 			LandSprite ls = lss [0];
@@ -828,8 +800,7 @@
 	{
 		// Records lands 1 to 44 as unlocked without updating the sprites; F8 calls unlockLand
 		// separately for that.
-		for (int i = 0; i < 44; i++) {
-			int landIdx = i + 1;
+		foreach (int landIdx in Enumerable.Range (1, 44)) {
 			GameData.instance.addUnlockedLandIndex (landIdx);
 		}
 	}
